The class view lists students in whatever order the class state arrives, so in a large class the online students are mixed in with offline ones and the teacher has to scroll to see who is actually connected. The list should show online students first, then offline students, then any with another state. Within each group the arrival order should be kept. The counts must not change. There should also be a way to turn this ordering off, per window in the editor, for anyone who wants the original order.

ShowStudent clears the grid, then walks GameManager.studentClassState with a plain index loop from 0 to Count. For each entry it instantiates a classStudentData row, fills in the name and the masked account, and picks the on or off sprite from the state. Rows therefore appear in exactly the order of the list. Nothing in the method groups them by state. The switch does count state 1 as onPerson and state 2 as offPerson, and any other state keeps the prefab sprite and goes into neither count. After the loop the scrollbar is set to 1, which puts the view at the top of the grid, so whatever sits first in the list is what the teacher sees.

That is the gap. The top of the view is the most useful place, and at the moment it holds whichever student happened to come first. The state values already carry the information needed to order the rows. No new data is required, only a different walk over the same list.

I want to keep the loop body as it is, because the masking rules and the sprite switch are the parts most likely to be relied on. The least invasive approach is to compute a list of indices into studentClassState in display order. The existing loop then iterates over that list and sets i from it, and everything below the loop header keeps using i unchanged. I build the index list in a small private helper, GetDisplayOrder. It makes one pass and puts each index into one of three lists, for state 1, state 2 and everything else, then joins them in that order. Because each bucket is filled in ascending index order, students keep their original relative order within a group. That makes the result predictable and matches the old order whenever everyone shares a state.

I avoid sorting the GameManager list itself. It is shared state, and other code probably reads it in its own order, so reordering it in place from a view would be a side effect the view has no business causing. I also avoid naming the element type of studentClassState. Working with indices means I only need Count, the indexer and .state, all of which the file already uses. The grouping switches on .state with case 1 and case 2, the same way the existing switch does, so it works for whatever integral type the field has without a conversion.

For the option, I add a public bool onlineFirst defaulting to true on the window. Unity exposes it in the inspector, so the ordering can be switched off without code. When it is false the helper puts every index into the first bucket in sequence, which reproduces today's order exactly. The comment on the field describes both behaviours. The helper needs List<int>, so System.Collections.Generic becomes a new using at the top of the file.

Several things stay as they are. The onPerson and offPerson counts are still incremented inside the same switch, once per student, so their totals do not depend on order. allStudent is still set from Count before the loop. The empty-list case still skips everything, because the helper is only called inside the Count > 0 branch. Row names are still the student names, so anything that looks rows up by name is unaffected. Only the sibling order of the children under the grid changes. OnDisable and ClassSongInfo are untouched.

As an example, take four students: A with state 2, B with state 1, C with state 0 and D with state 1. Today the grid shows A, B, C, D. With onlineFirst on it shows B, D, A, C. In both cases onStudent reads 2, offStudent reads 1 and allStudent reads 4. With onlineFirst off the grid shows A, B, C, D again. If every student has state 1, the order is identical to today's whether the option is on or off.

A test should load a studentClassState with mixed states and duplicate states. It should check that the grid's child order groups state 1, then 2, then the rest, and preserves the original order inside each group. It should also check that the three counter texts match the values computed before the change. A second case with onlineFirst false should confirm the child order equals the list order.

@@ -7,6 +7,7 @@
  * GameManager.classSongInfo.studyType to open a video window or load one of three game modes.
  * OnDisable clears the grid and all counter texts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,11 @@
     /// </summary>
     private int onPerson;
     private int offPerson;
+    /// <summary>
+    /// When true, rows are grouped as online (state 1), offline (state 2), then any other state,
+    /// keeping the original order inside each group. When false, rows follow studentClassState.
+    /// </summary>
+    public bool onlineFirst = true;
 
     // Use this for initialization
     void Awake()
@@ -87,8 +93,10 @@
         if (Singleton<GameManager>.Instance.studentClassState.Count > 0)
         {
             allStudent.text = Singleton<GameManager>.Instance.studentClassState.Count.ToString();
-            for (int i = 0; i < Singleton<GameManager>.Instance.studentClassState.Count; i++)
-            {
+            List<int> order = GetDisplayOrder();
+            for (int n = 0; n < order.Count; n++)
+            {
+                int i = order[n];
                 GameObject prefab = Resources.Load<GameObject>("PrefabData/classStudentData");
                 GameObject GO = Instantiate(prefab, grid.transform);
                 // Each row object is named after its student.
@@ -141,6 +149,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the indices into studentClassState in the order the rows are shown.
+    /// </summary>
+    private List<int> GetDisplayOrder()
+    {
+        int count = Singleton<GameManager>.Instance.studentClassState.Count;
+        List<int> online = new List<int>();
+        List<int> offline = new List<int>();
+        List<int> other = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (!onlineFirst)
+            {
+                online.Add(i);
+                continue;
+            }
+            switch (Singleton<GameManager>.Instance.studentClassState[i].state)
+            {
+                case 1:
+                    online.Add(i);
+                    break;
+                case 2:
+                    offline.Add(i);
+                    break;
+                default:
+                    other.Add(i);
+                    break;
+            }
+        }
+        online.AddRange(offline);
+        online.AddRange(other);
+        return online;
+    }
+
     public void ClassSongInfo(object[] obj)
     {
         // songId -1 means no song is set, and the dispatch is ignored.
